If move, jump or grapple is already held when ParkourInput is enabled, and its action was enabled elsewhere, the hold is ignored until that input changes. Held input should count straight away, without a held grapple counting as a new press, so control resumes smoothly.

OnDisable sets moveValue to zero and clears jumpValue and grappleHeldValue, and OnEnable enables the actions without ever looking at what is physically held. The fields are fed by action callbacks, and those only run when an action changes. When another component keeps the action enabled, nothing changes at the moment this one comes back, so no callback arrives and the cleared values stand. The controller calls inputs.Read() and takes inputs.Move, so the player probably stands still with the key down.

Take W held on a move action that stays enabled while this component is switched off and on. Today moveValue is (0, 0) after OnEnable and stays there until the stick or keys change; with the held state taken over it is (0, 1) at once. With the grapple button held across the same toggle, grappleHeldValue is false today and becomes true, while grapplePressedPending is false in both cases. That last part matters: a button held from before is not a fresh press, so it must not throw a new hook.

Keeping the values through OnDisable instead of clearing them would be shorter but wrong, because a key released while the component is off would then stay stuck: its release is never heard. Asking the actions for their current state in OnEnable covers both cases, since a released key reads as zero or not pressed. It belongs after the EnableIfNeeded calls, next to the rest of the enabling work. Release needs nothing, as it only has a pending flag and no held value.

An action that this component has just enabled itself most likely still reads as zero or not pressed at that point, so it behaves as before and waits for its callbacks. Unassigned references have to be skipped. The comment in OnDisable says clearing keeps a held button from persisting after re-enabling, which is no longer accurate for one that is still down, so it needs rewording. A test should keep the actions enabled externally, hold each input across a toggle, and check Move, JumpHeld and GrappleHeld after one Read with GrapplePressed false; a second case should release the inputs while the component is off and expect zero and false.

@@ -90,6 +90,8 @@
         enabledGrapple = EnableIfNeeded(grappleAction);
         enabledRelease = EnableIfNeeded(releaseAction);
 
+        TakeOverHeldInput();
+
         // Checked after enabling, because WarnIfUnbound only warns for enabled actions that
         // resolved no controls.
         WarnIfUnbound(moveAction, "Move");
@@ -115,8 +117,8 @@
 
         enabledMove = enabledJump = enabledLook = enabledGrapple = enabledRelease = false;
 
-        // Clearing both raw and latched values keeps a held button or move from persisting when
-        // the component is re-enabled.
+        // Clearing both raw and latched values keeps input released while disabled from sticking.
+        // Whatever is still held on re-enable is picked up again in OnEnable.
         moveValue = Vector2.zero;
         jumpValue = grappleHeldValue = grapplePressedPending = releasePressedPending = false;
 
@@ -154,6 +156,20 @@
     private void OnReleasePressed(InputAction.CallbackContext context)
     {
         releasePressedPending = true;
+    }
+
+    /// <summary>
+    /// Picks up input that is already held, because the callbacks only report later changes.
+    /// Sets no pending flag: a button held from before is not a new press.
+    /// </summary>
+    private void TakeOverHeldInput()
+    {
+        if (moveAction != null && moveAction.action != null)
+            moveValue = moveAction.action.ReadValue<Vector2>();
+        if (jumpAction != null && jumpAction.action != null)
+            jumpValue = jumpAction.action.IsPressed();
+        if (grappleAction != null && grappleAction.action != null)
+            grappleHeldValue = grappleAction.action.IsPressed();
     }
 
     /// <summary>Latches this frame's input. Pressed flags are consumed here.</summary>
